The generator only gives an IRmark as Base64. That is right for the message itself, but awkward for a person: the text mixes upper and lower case and can contain "+", "/" and "=", so it is easily garbled when read over the phone or copied from a printed return.

Please let callers also get the mark as Base32, using the standard A–Z and 2–7 alphabet, for a message object or an XML document. It must represent the same digest as the Base64 mark and yield null in the same cases. Existing Base64 results must not change.

The value at the heart of an IRmark is a SHA-1 digest, twenty bytes long. Today those bytes never leave Hash: its last statement passes the result of ComputeHash straight to Convert.ToBase64String, so the digest and one particular spelling of it are fused together. Both public GenerateIRMark overloads return a string, and the header comment says outright that the mark comes back as Base64. Anyone who wants the mark in another spelling has to take the text apart themselves.

Base64 is the right spelling for the message. The form builders for CIS returns, CIS requests, movements and VAT assign the result of GenerateIRMark directly to the IRmark value in the envelope, and the EPS and RTI builders take the same string into a local. None of that may shift by a character. What is missing is a form for people, and Base32 suits that well: one letter case, no punctuation, and no digits 0 or 1 to confuse with the letters O and I.

The smallest idea would be a helper that takes the finished Base64 string and re-encodes it. It would work, but it means encoding the digest to text, decoding it again and encoding it a second time, and it brings a new question about what to do with strings that are not marks at all. I prefer to separate the digest from its spelling. Hash returns the bytes, a private ComputeDigest produces them for a document, and each public method only picks an encoding. Both forms then come from the same computation by construction, which is the property that matters most here.

This also decides where failure is handled. The header says any exception is logged and null is returned, and the summary on GenerateIRMark adds that an empty canonical text gives null too. The existing try block therefore moves under ComputeDigest as it stands, rather than being repeated for each form. Hash keeps its early return of null for an empty string, which is just as valid for a byte array as for a string. The two document methods test the digest for null before encoding, because Convert.ToBase64String throws on a null array and ToBase32 would fail on its Length.

As a worked example, suppose the text reaching Hash is simply "abc". A real input is a canonicalised Body, but this one is short and its digest is well known: it starts with the bytes A9 99 3E 36 47 and ends with D8 9D. Under the present lines the only available answer is qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, with a plus sign, mixed case and a trailing equals sign. Under the new lines GenerateIRMark still encodes those bytes to that same string, while the readable form is VGMT4NSHA2AWVOR6EVYXQUGCNSONBWE5.

The first characters show how the encoder works. Byte A9 is 169, which puts eight bits in the buffer; shifting right by three gives 21, the letter V, and leaves three bits with the value 1. Adding 99 makes 409 with eleven bits pending, which yields 6 and then 12, so G and M, and leaves a single bit. Masking the buffer down to its pending bits after every byte keeps it small, so the shift by eight never approaches the range of an int however many bytes are fed in.

Padding needs a decision, because general Base32 pads with equals signs when the input does not fill whole groups of five bytes. A SHA-1 digest is 160 bits, which divides into exactly 32 characters, so no bits are ever left over and no padding is due. I keep ToBase32 private and say this in a comment instead of writing a branch that can never run. If it were ever given another length, it would drop the trailing bits, so it should not become public in this shape.

The other edge case is the empty one. If canonicalisation gives an empty string, Hash returns null, ComputeDigest should hand that null on, and both forms come back as null rather than as an empty string or an exception. The body of ComputeDigest already returned whatever Hash gave it when that was a string, so the change of type should carry through, but it is worth confirming on reading and by compiling.

For callers I give the readable form the same two entry points as the existing one, a GovTalkMessage and an XmlDocument, with the message version converting through XmlUtilities.ToXmlDocument exactly as its neighbour does. The header says an IRmark under the IRheader is taken out of the copy before hashing, so the readable form can be requested after a builder has stamped its mark and should still describe the same digest. A caller who wants both forms pays for canonicalising twice; I accept that, since returning a pair would make the ordinary case clumsier.

The names of the existing methods, their parameters and their return types stay as they are, and the new methods have a distinct name, so no call to GenerateIRMark can become ambiguous or bind differently. The header comment does need to change, because it would otherwise still claim that Base64 is the only thing returned. I describe both forms there and leave its statement about logging and null intact.

A test should take one document with a Body, generate both forms, decode the Base64 into twenty bytes and check that the readable text has 32 characters, all from the alphabet, and decodes to the same bytes. A fixed expected pair for a small document would guard against a shift error that a mirrored decoder might hide. It should also check that a document without a Body gives null in both forms, and that the readable form is the same before and after a single IRmark is filled in under the IRheader.

@@ -1,8 +1,9 @@
 /*
  * Computes an IRmark. The Body element of a GovTalk message is copied into a new document, and any
  * IRmark element under its IRheader is removed. The copy is canonicalised with XML-DSig C14N. The
- * UTF-8 bytes of that text are hashed with SHA-1 and returned as Base64. Any exception is logged
- * and null is returned instead of a mark.
+ * UTF-8 bytes of that text are hashed with SHA-1. The digest is returned as Base64, the form that
+ * a message carries, or as Base32, a form that people can read out and retype. Any exception is
+ * logged and null is returned instead of a mark.
  */
 using System;
 using System.IO;
@@ -15,15 +16,45 @@
 
 public static class IRMarkGenerator
 {
+    // The standard Base32 alphabet of RFC 4648: one letter case, and no 0 or 1 to mistake for
+    // O or I.
+    private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
     public static string GenerateIRMark(GovTalkMessage message)
     {
         return GenerateIRMark(XmlUtilities.ToXmlDocument(message));
     }
 
     /// <summary>
+    /// Returns the mark of the message in Base32, for showing to people. The message itself must
+    /// carry the Base64 form from GenerateIRMark.
+    /// </summary>
+    public static string GenerateReadableIRMark(GovTalkMessage message)
+    {
+        return GenerateReadableIRMark(XmlUtilities.ToXmlDocument(message));
+    }
+
+    /// <summary>
     /// Returns null both on failure and when canonicalisation produces an empty string.
     /// </summary>
     public static string GenerateIRMark(XmlDocument sourceDocument)
+    {
+        var digest = ComputeDigest(sourceDocument);
+        return digest == null ? null : Convert.ToBase64String(digest);
+    }
+
+    /// <summary>
+    /// Returns the same digest as GenerateIRMark, written as 32 Base32 characters. Returns null in
+    /// the same cases.
+    /// </summary>
+    public static string GenerateReadableIRMark(XmlDocument sourceDocument)
+    {
+        var digest = ComputeDigest(sourceDocument);
+        return digest == null ? null : ToBase32(digest);
+    }
+
+    // Every form of the mark is encoded from this one digest, so the forms cannot disagree.
+    private static byte[] ComputeDigest(XmlDocument sourceDocument)
     {
         try
         {
@@ -92,12 +123,38 @@
         return result;
     }
 
-    private static string Hash(string strInput)
+    private static byte[] Hash(string strInput)
     {
         if (string.IsNullOrEmpty(strInput))
             return null;
         var byteInput = new UTF8Encoding().GetBytes(strInput);
         var hasher = new SHA1CryptoServiceProvider();
-        return Convert.ToBase64String(hasher.ComputeHash(byteInput));
+        return hasher.ComputeHash(byteInput);
+    }
+
+    private static string ToBase32(byte[] digest)
+    {
+        // A SHA-1 digest is 160 bits, which is exactly 32 groups of five, so no bits are left over
+        // at the end and no padding is needed.
+        var result = new StringBuilder(digest.Length * 8 / 5);
+        var buffer = 0;
+        var pendingBits = 0;
+
+        foreach (var digestByte in digest)
+        {
+            buffer = (buffer << 8) | digestByte;
+            pendingBits += 8;
+
+            while (pendingBits >= 5)
+            {
+                pendingBits -= 5;
+                result.Append(Base32Alphabet[(buffer >> pendingBits) & 31]);
+            }
+
+            // Keep only the bits that have not been written yet.
+            buffer &= (1 << pendingBits) - 1;
+        }
+
+        return result.ToString();
     }
 }
